Shop and food recovery rows are named by what they use, so two rows in one list that use the same koban item or ticket end up with identical names, and a tap cannot tell them apart. Give each row in a list a distinct name, keeping today's name for the first.

RowName sets the object's name once, in Start. A shop row becomes "Koban_" plus its nCid. A recovery row becomes "Koban_" plus the nCid when it has shopCommandData, and "Ticket_" plus the rewardId otherwise. The comment above the class says why: a tap has to be able to name the row. Nothing in Start looks at the neighbouring rows, so the name is only as unique as the id behind it. Two tickets with rewardId 7 in one list both become "Ticket_7", and a tap by that name probably reaches only one of them.

I want to number only the repeats. Putting the sibling index into every name would also make them unique, but it would change "Koban_11" for everyone who already taps by it, and the name would then depend on the row's position. So the first row to start keeps the plain name, and a later one under the same parent takes the first free number, counting from 2. Both kinds of row need the same rule, so it belongs in one helper beside Holds that both assignments go through.

With rewardId 7 twice, the present lines give "Ticket_7" and "Ticket_7"; the new ones give "Ticket_7" and "Ticket_7_2", and a third such row gets "Ticket_7_3". A single row with nCid 11 is "Koban_11" before and after. The search covers only direct children of the row's parent, so equal names in two separate lists stay as they are. A row without a parent has no siblings to compare with and keeps the plain name.

The numbers follow the order in which the rows start, which probably matches the order in which the list creates them. One thing still has to be checked: if a list is refilled while its old rows are awaiting destruction, those rows would still hold the plain names. A test should pin down the unchanged single name, the two- and three-row cases, and equal ids under different parents.

@@ -87,16 +87,27 @@
         }
 
         // A shop or recovery row's copy is named by what it uses once the list has filled it ("Koban_11", "Koban_13", "Ticket_7"),
-        // so that a tap can name it.
+        // so that a tap can name it. A later row of the same list that uses the same thing gets a number as well
+        // ("Ticket_7_2", "Ticket_7_3").
         class RowName : MonoBehaviour
         {
             void Start()
             {
                 var item = GetComponents<ShopItemDesc>();
-                if (item.Length > 0) { name = "Koban_" + item[0].shopCommandData.nCid; return; }
+                if (item.Length > 0) { name = FreeName(transform, "Koban_" + item[0].shopCommandData.nCid); return; }
                 var row = GetComponent<ShopFoodRecoverItemDesc>();
-                name = row.shopCommandData != null ? "Koban_" + row.shopCommandData.nCid : "Ticket_" + row.rewardItem.rewardId;
+                name = FreeName(transform, row.shopCommandData != null ? "Koban_" + row.shopCommandData.nCid : "Ticket_" + row.rewardItem.rewardId);
             }
+        }
+
+        // The wanted name, or the first numbered one that no other row under the same parent has taken.
+        static string FreeName(Transform row, string wanted)
+        {
+            var list = row.parent;
+            if (list == null) return wanted;
+            var free = wanted;
+            for (int i = 2; list.Find(free) != null; i++) free = wanted + "_" + i;
+            return free;
         }
 
         static void Holds<T>(Component c, string field) where T : Component
